If the gift categories page opens while the device is offline, it shows "Please check your internet connection" and then stays empty. The list is never fetched again, even after the connection returns, so the user has to leave the page and open it again. The same happens when a request fails because the connection dropped partway through.

The page should load the categories by itself once the device is back online, and close the stale message when it does. This should also work if the connection returns while another page is on top. Failures that have nothing to do with connectivity should behave as they do today.

Today the constructor calls Find_a_Gift_AppearingAsync once and never calls it again. That method pushes a LoadingPopupPage and checks CrossConnectivity.Current.IsConnected. When the device is offline it closes every popup and pushes a no_internet popup with "Please check your internet connection". When the request throws, the catch reports the exception, closes popups and pushes "Something went wrong". Nothing remembers that the list never loaded, and nothing listens for the connection coming back. The page is left empty with an error popup, and the only way out is to leave through the back button and reopen it from the main page.

Plugin.Connectivity is already imported and used for the IsConnected check. It also raises ConnectivityChanged with a ConnectivityChangedEventArgs whose IsConnected tells whether the device is now online. That event is the natural trigger. The only new import is the Abstractions namespace of the same plugin, which holds the event args type.

I want a retry only when there is a reason to expect one to succeed. So I keep a reload_pending flag. The offline branch always sets it. In the catch it is set to !CrossConnectivity.Current.IsConnected, so a request that died because the connection dropped is retried, and a server error while still online is not. That keeps the current "Something went wrong" behaviour for real failures, with no retry loop against a broken endpoint. The flag is cleared at the start of every load, so a load that succeeds leaves it false.

I considered a manual retry, such as pull-to-refresh on main_listview or a button in the message popup. Pull-to-refresh depends on what kind of view main_listview is, and that is set in the XAML. The no_internet popup is shared with other pages and takes only a message. Reacting to the connectivity event needs nothing from either and fits what the user is actually waiting for.

Repeat loads raise the question of overlap. ConnectivityChanged can fire more than once as the radio settles. OnAppearing and the event could also both decide to reload. So the loader gets an is_loading guard. It returns at once if a load is running, otherwise it sets is_loading and clears reload_pending before pushing the loading popup. A finally block after the existing catch resets is_loading. The existing comment already says the old items are cleared before reloading so entries do not duplicate, and that now matters for real.

Dropping overlapping requests leaves one gap. Suppose the connection comes back while a load is still in its offline branch. That load already decided it was offline, and the event arrives while is_loading is true, so it does nothing. The load then ends with reload_pending true and no further event will come. The finally block covers this. After resetting is_loading it checks reload_pending together with the current IsConnected and the page still being shown, and if all hold it queues another load on the main thread. In the catch path, pending is only true when IsConnected was false a moment earlier, so the check normally finds it still false and does nothing. It fires only if the connection really came back in between.

Subscription follows the page's visibility. OnAppearing attaches the handler and OnDisappearing detaches it. OnAppearing detaches first, so a second OnAppearing cannot double-subscribe. The connectivity plugin is a process-wide singleton, so a handler left attached would keep the page alive. It would also let a hidden page push popups over whatever is on screen.

Detaching while hidden means a connection that returns while Find_a_Gift_sub_category is on top raises no event here. OnAppearing therefore also checks reload_pending and IsConnected and starts the load itself. An is_shown flag, set in OnAppearing and cleared in OnDisappearing, lets the finally block avoid reloading a page that is not on screen. OnAppearing picks that case up later.

The popups still need checking. The Rg popups are overlays, and I expect they do not raise OnAppearing or OnDisappearing on the page beneath, so the handler should stay attached while the no_internet message is up. That still has to be confirmed on both platforms. On the first load, OnAppearing runs after the constructor started the load. reload_pending is false at that point, so it only subscribes.

When a reload succeeds, the stale message has to go. The success path already calls PopAllPopupAsync whenever PopupStack has anything in it, and the comment there says it closes every popup. The old no_internet popup and the new loading popup both disappear together without extra code.

The event may be raised off the main thread, and the loader touches main_listview, demoimg and Navigation. So the handler only checks its flags and hands the call to Device.BeginInvokeOnMainThread, and the finally block does the same. The loader is void and takes no arguments, so it converts straight to an Action.

Take the page opened in airplane mode. Today IsConnected is false, the message "Please check your internet connection" is shown, and the list stays empty until the page is reopened. With the change the same message appears and reload_pending is true. When the radio comes back, ConnectivityChanged fires with IsConnected true, a load runs, the categories fill main_listview, demoimg is hidden and both popups close. Now take a device that is online while get_FindAGift_list throws because of a bad response. Today "Something went wrong" is shown and nothing else happens. With the change reload_pending becomes !true, which is false, so the result is exactly the same.

Nothing visible to callers moves. The constructor signature, product_dt and the message texts stay as they are, and Mainpage3 still pushes new Find_a_Gift() as before. The header comment gains a sentence about the automatic reload. A test should pin three things. An offline first load followed by a connectivity change to online fills product_dt once, not twice. A failure while connected leaves the page without a second load. A connection that returns while the page is hidden triggers the load on the next OnAppearing rather than in the background.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms page that fetches a list of gift categories from the API service and shows them
  * in a list view, with a loading popup while the request runs. The constructor starts the load
- * without waiting for it, so the page appears first and is filled in afterwards. Each API entry is
+ * without waiting for it, so the page appears first and is filled in afterwards. If a load fails
+ * because the device is offline, the list is loaded again once the connection comes back while the
+ * page is shown, or when the page reappears after that. Each API entry is
  * copied into a Datum that is held in product_dt, which then serves as the list's items source.
  * Tapping an item's image opens a sub-category page built from that item's fields.
  */
@@ -15,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Extensions;
 
@@ -30,6 +33,20 @@
         /// stored as null.
         /// </summary>
         public ObservableCollection<Datum> product_dt { get; set; }
+        /// <summary>
+        /// Set when a load could not reach the API because the device was offline; the list is
+        /// then loaded again as soon as the connection comes back.
+        /// </summary>
+        private bool reload_pending;
+        /// <summary>
+        /// True while a load is running, so a connectivity change cannot start a second one on top
+        /// of it.
+        /// </summary>
+        private bool is_loading;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a hidden page does not reload itself.
+        /// </summary>
+        private bool is_shown;
         public Find_a_Gift()
         {
             InitializeComponent();
@@ -46,8 +63,39 @@
             Navigation.RemovePage(this);
             return true;
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            is_shown = true;
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+            // The connection may have come back while another page was on top, in which case no
+            // event reached this page and the reload is started here instead.
+            if (reload_pending && CrossConnectivity.Current.IsConnected)
+            {
+                Find_a_Gift_AppearingAsync();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            is_shown = false;
+            // The handler is detached so a page that is no longer shown does not reload or push
+            // popups over another page.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+        }
+
         async void Find_a_Gift_AppearingAsync()
         {
+            // Only one load runs at a time; a request that arrives during a load is dropped, and
+            // the finally block below picks up a connection that returned meanwhile.
+            if (is_loading)
+            {
+                return;
+            }
+            is_loading = true;
+            reload_pending = false;
             var page = new LoadingPopupPage(i: 3);
             await Navigation.PushPopupAsync(page, true);
             try
@@ -108,6 +156,8 @@
                     {
                         await Navigation.PopAllPopupAsync(true);
                     }
+                    // The list is fetched again once the device is back online.
+                    reload_pending = true;
                     var ps = new no_internet(msg: "Please check your internet connection");
                     await Navigation.PushPopupAsync(ps, true);
                 }
@@ -120,8 +170,31 @@
                 {
                     await Navigation.PopAllPopupAsync(true);
                 }
+                // A request that failed because the connection dropped is retried once the
+                // device is back online; other failures are not retried automatically.
+                reload_pending = !CrossConnectivity.Current.IsConnected;
                 var ps = new no_internet(msg: "Something went wrong");
                 await Navigation.PushPopupAsync(ps, true);
+            }
+            finally
+            {
+                is_loading = false;
+                // The connection may have come back while this load was still running, when a
+                // connectivity change could not start another one.
+                if (reload_pending && is_shown && CrossConnectivity.Current.IsConnected)
+                {
+                    Device.BeginInvokeOnMainThread(Find_a_Gift_AppearingAsync);
+                }
+            }
+        }
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a return to online matters, and only when the last load failed for lack of a
+            // connection. The event may arrive off the main thread, so the load is marshalled;
+            // the success path closes every popup, including the earlier no-connection message.
+            if (e.IsConnected && reload_pending)
+            {
+                Device.BeginInvokeOnMainThread(Find_a_Gift_AppearingAsync);
             }
         }
         void backbutton_click(System.Object sender, System.EventArgs e)
